Region icons and titles are always drawn in plain white over the video. On bright or washed-out footage they become hard or impossible to read. Renderer users want an opt-in drop shadow that draws the icon and title slightly offset in black beneath the white copy. It must stay off by default so existing overlays and their output do not change.

In the items pass, the icon is rendered with `HelpersD2D.RenderBitmap(renderTarget, bitmap, image.Color)`, where `image.Color` is `Color.White`. It sits under a transform that places it 2 units in from the bounding box's top left, with `scene.BaseMatrix` applied afterwards. The title is drawn with a freshly created white `SolidColorBrush` under `titleMatrix`. Both are white with no contrast aid of any kind. Over a light frame the text and icon simply vanish. The renderer's job is to keep region labels legible on top of arbitrary video, so this is a real gap in what it does.

I want a public `DrawShadow` property on the renderer, false by default, that a host sets once on its `RoiRegionRenderer` instance. When it is true, the icon and title are each drawn first in black, offset by a `ShadowOffset` of 1 unit down and right, and then drawn again in white at their normal position. I considered a scheme that uses the resources, such as a shadow brush or colour, but `VideoOverlayResources` belongs to other code. A per-renderer switch keeps the change local. For the icon I reuse the existing `RenderBitmap` call with `Color.Black`. It already takes a colour argument, so the tint is probably applied at draw time and a black silhouette needs no second bitmap. For the title, a black brush is created and disposed next to the white one, following the existing per-draw brush pattern.

The shadow matrices are built the same way as the originals: Identity, then `Translate` in the coordinates mapped by `scene.Matrix`, then `*= scene.BaseMatrix`. The offset therefore lives in the same space as the existing 2-unit insets and is scaled by `BaseMatrix` like them. Both shadow draws happen inside the existing clip and drawing state block, so they are clipped to the bounding box. The block restores the transform afterwards. The white copy is drawn last, so it always sits on top. `layoutRect` is shared, so the shadow text wraps exactly like the real text. When `DrawShadow` is false, the only code that runs is the same assignment and draw as before.

Take a box at (10,10), 100 wide, with an identity scene matrix and a 16-wide icon. Today the icon is drawn at (12,12) and the title at (30,12), in a 78-wide layout. With `DrawShadow` on, a black icon is drawn at (13,13) and then the white one at (12,12). A black title is drawn at (31,13) and then the white one at (30,12), with the layout still 78 wide. With no icon, the title shadow lands at (13,13) under the title at (12,12).

Tests should pin three things. With the default, the items-pass output for a titled region is unchanged. With `DrawShadow` set, each title and icon produces two draws, the black one first and shifted by one unit. The handles pass is untouched either way.

@@ -17,6 +17,13 @@
 {
     public class RoiRegionRenderer : SceneItemRender<VideoOverlayResources, VideoOverlayLayer>
     {
+        // Distance, before BaseMatrix, by which the shadow copy is shifted down and right.
+        private const double ShadowOffset = 1;
+
+        // When true, the icon and title are first drawn in black, shifted by ShadowOffset, so they
+        // stay readable over bright video. Off by default.
+        public bool DrawShadow { get; set; }
+
         public override void Render(RenderTarget renderTarget, Factory directWriteFactory, VideoOverlayResources resources, IScene scene, ISceneItem sceneItem, VideoOverlayLayer layer)
         {
             // Layers other than Items and Handles draw nothing for a region.
@@ -150,6 +157,14 @@
                     {
                         using (HelpersD2D.DrawingStateBlock(renderTarget))
                         {
+                            if (DrawShadow)
+                            {
+                                var shadowMatrix = System.Windows.Media.Matrix.Identity;
+                                shadowMatrix.Translate(matrix.X + 2 + ShadowOffset, matrix.Y + 2 + ShadowOffset);
+                                shadowMatrix *= scene.BaseMatrix;
+                                renderTarget.Transform = shadowMatrix.ToMatrix3X2();
+                                HelpersD2D.RenderBitmap(renderTarget, bitmap, Color.Black);
+                            }
                             renderTarget.Transform = iconMatrix.ToMatrix3X2();
                             HelpersD2D.RenderBitmap(renderTarget, bitmap, image.Color);
                         }
@@ -175,6 +190,18 @@
                         // A white brush is created and disposed for each title draw.
                         using (var brush = new SolidColorBrush(renderTarget, Color.White))
                         {
+                            if (DrawShadow)
+                            {
+                                // The shadow uses its own black brush, also disposed after the draw.
+                                var shadowMatrix = System.Windows.Media.Matrix.Identity;
+                                shadowMatrix.Translate(matrix.X + titleOffset + ShadowOffset, matrix.Y + 2 + ShadowOffset);
+                                shadowMatrix *= scene.BaseMatrix;
+                                using (var shadowBrush = new SolidColorBrush(renderTarget, Color.Black))
+                                {
+                                    renderTarget.Transform = shadowMatrix.ToMatrix3X2();
+                                    renderTarget.DrawText(item.Title, resources.TitleTextFormat, layoutRect, shadowBrush);
+                                }
+                            }
                             renderTarget.Transform = titleMatrix.ToMatrix3X2();
                             renderTarget.DrawText(item.Title, resources.TitleTextFormat, layoutRect, brush);
                         }
